Installing a report policy code group can only be repeated cleanly when the group carries one fixed name. Under any other name each rerun leaves another copy in the policy file, and nothing lets an uninstaller take a group out or check whether it is there.

Adding a group should replace every earlier group of the same name, while the fixed-name group is still cleared as today and unnamed groups are still just appended. Callers also need to look up and remove a group by name, learning whether anything was removed, with the file left untouched when nothing matches.

AddPolicyCodeGroup clears old state by looking for a single hard-coded Name under the FirstMatchCodeGroup element and removing that child if it exists. The name carried by the group being added plays no part in that search. The summary on the method admits it: a rerun replaces the earlier group only when grp.Name happens to be that fixed name.

That is the root of the trouble, because Name is a free property on PolicyCodeGroup and nothing ties it to the constant in the query. The installation code fills a PolicyCodeGroup from configuration elements and then calls AddPolicyCodeGroup followed by MakeFullTrustMyComputerGroup. Whether every configured name equals the fixed one still has to be checked, but the class should not depend on it.

Take a group named Reports_CodeGroup and a policy file that does not contain it. Under the present lines the first call finds no child with the fixed name, removes nothing and adds the group. The second call does the same search, again finds nothing, and the file ends with two Reports_CodeGroup entries; a third call makes three. With the new lines the second call finds the first entry by its own name, removes it, and the file still holds exactly one.

The second gap is that the class only goes one way. Its public operations insert a group or raise the permission set, so an uninstaller that wants its group gone has to open the XML itself and repeat the long path to the right element. Since this class already owns that path, removal and lookup belong here, and both need the same notion of matching by name that the insert needs.

So I want one private search that collects the direct CodeGroup children with a given name, and I build everything on it. AddPolicyCodeGroup uses it through a small removal helper, RemovePolicyCodeGroup uses the same helper and saves, and HasPolicyCodeGroup only counts the result. If matching lived in three places, the lookup could say a group is present that the removal then fails to find.

The obvious alternative is to put the name into the XPath predicate, as the present query does with its literal. That works for a constant but not for an arbitrary string: a name such as Bob's group would end the quoted literal early and make the expression invalid. Comparing GetAttribute("Name") in C# avoids any quoting question, and it stays an exact, case-sensitive comparison, which is what the XPath equality gives today.

Names that are null or empty need care. GetAttribute returns an empty string when the attribute is absent, so a plain comparison with an empty name would match every sibling that has no Name at all, including groups this installer never wrote. The search therefore returns nothing for such a name. Adding an unnamed group keeps appending as it does now, and asking to remove one reports false. That leaves repeated unnamed groups possible, which I prefer to guessing which of them is ours, and the summary says so.

The removal of the fixed-name child stays exactly where it is, ahead of the new step. It is tempting to drop it once names are matched properly, but today it also runs when the incoming group is called something else, and an installation that moves from the fixed name to another probably relies on that cleanup. When grp.Name is the fixed name, the old step removes the first match and the new step picks up any further copies, so the two do not conflict.

One consequence deserves stating: a name now identifies a single group. If two different groups are added under the same name, other than the fixed one, both survive today, whereas afterwards the second replaces the first. That is the meaning of replacement the task asks for, and I document it on the Name property so that whoever fills in the holder sees it there.

The search collects its matches into a list before anything is removed. SelectNodes hands back a node list that may be evaluated while it is being walked, so taking children out of the parent inside that loop risks skipping entries. With the list complete first, a file that already holds three Reports_CodeGroup entries loses all three in one call. This also means files that have gathered duplicates are cleaned by the next install or removal. Only direct children are considered, as in the present query, so a nested group of the same name deeper down is left alone.

RemovePolicyCodeGroup returns whether it took anything out, and it saves only in that case. MakeFullTrustMyComputerGroup saves regardless, and I leave that alone, but loading and saving through XmlDocument can alter formatting, so a removal that finds nothing has no reason to rewrite the file. A policy file without the FirstMatchCodeGroup element also yields false from both new methods: there is simply no such group. AddPolicyCodeGroup still requires the element, because it has nowhere to put the group otherwise.

The path to the FirstMatchCodeGroup element is already spelled out twice, and the two new methods would make it four. I move it into one private constant with the same text, so the existing methods select the same node as before. Removal does not touch that element's PermissionSetName: the FullTrust setting overwrites the earlier value without recording it, so this class has nothing to restore, and the summary of the removal says as much.

Existing calls keep compiling, since AddPolicyCodeGroup keeps its signature and the other two methods are additions. The header comment has to change, because it speaks of two calls and says every public method saves the file, which is no longer so once a pure lookup exists. The summary on AddPolicyCodeGroup has to change too, as its statement about the fixed name becomes false.

Tests should add Reports_CodeGroup twice and expect one entry carrying the second call's values, then remove it and expect true, then false on a second removal with the file bytes unchanged. They should also cover a name containing an apostrophe, a file prepared with several duplicates, a sibling without a Name attribute that must survive an empty-name call, and a fixed-name group that still disappears when a differently named one is added. A last case should give both new methods a file lacking the FirstMatchCodeGroup element and expect false.

@@ -1,12 +1,13 @@
 /*
- * Edits a .NET code access security policy XML file. It can insert or replace a custom CodeGroup,
- * with its membership condition, under the FirstMatchCodeGroup, or it can set that group's
- * PermissionSetName to FullTrust. Each public method loads the file, changes the document in
- * memory and saves it back to the same path, so the two calls can run in either order and each
- * sees the other's saved changes. PolicyCodeGroup, MembershipCondition and DataExtension are plain
+ * Edits a .NET code access security policy XML file. It can insert, replace, look up or remove a
+ * custom CodeGroup under the FirstMatchCodeGroup, or it can set the FirstMatchCodeGroup's
+ * PermissionSetName to FullTrust. Each public method loads the file afresh, and a method that
+ * changes the document saves it back to the same path, so the calls can run in any order and each
+ * sees the changes saved before it. PolicyCodeGroup, MembershipCondition and DataExtension are plain
  * property holders that callers fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Dorlevel.Core;
 
@@ -14,6 +15,9 @@
 {
 	public class MSSQLRSPolicyConfiguration
 	{
+		// Custom code groups are direct children of the element this path selects.
+		private const string FirstMatchCodeGroupPath = "child::configuration/child::mscorlib/child::security/child::policy/child::PolicyLevel/child::CodeGroup/child::CodeGroup[@class='FirstMatchCodeGroup']";
+
 		private string fRSSrvPolicyFilePath = string.Empty;
 		
 		public MSSQLRSPolicyConfiguration(string policyFilePath)
@@ -22,16 +26,18 @@
 		}
 		
 		/// <summary>
-		/// Only a child named DORLEVEL_CodeGroup is removed, so a rerun replaces the earlier group
-		/// only when grp.Name is that name. The FirstMatchCodeGroup element must exist.
+		/// Every earlier group with the same Name as grp is removed, and so is the group with the
+		/// fixed name selected below, whatever grp.Name is. The new group is then appended after the
+		/// remaining children. A group without a name cannot be recognised again, so adding one
+		/// always leaves earlier unnamed groups in place. The FirstMatchCodeGroup element must exist.
 		/// </summary>
 		public void AddPolicyCodeGroup(PolicyCodeGroup grp)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(fRSSrvPolicyFilePath);
 
-			// FirstMatchCodeGroup altındaki mevcut DORLEVEL_CodeGroup childları uçuralım
-			XmlNode codeGrpNode = doc.SelectSingleNode("child::configuration/child::mscorlib/child::security/child::policy/child::PolicyLevel/child::CodeGroup/child::CodeGroup[@class='FirstMatchCodeGroup']");
+			// FirstMatchCodeGroup altında daha önce eklenmiş grupları uçuralım
+			XmlNode codeGrpNode = doc.SelectSingleNode(FirstMatchCodeGroupPath);
 
 			XmlNode ncgNode = codeGrpNode.SelectSingleNode("child::CodeGroup[@Name='DORLEVEL_CodeGroup']");
 
@@ -39,6 +45,9 @@
 			{
 				codeGrpNode.RemoveChild(ncgNode);
 			}
+
+			// A rerun must not leave a second copy of the group that is about to be added.
+			RemoveCodeGroups(codeGrpNode, grp.Name);
 
 
 			// Attributes are written in the order class, version, PermissionSetName, Name,
@@ -87,13 +96,48 @@
 			doc.Save(fRSSrvPolicyFilePath);
 		}
 
+		/// <summary>
+		/// Tells whether a group with this name stands directly under the FirstMatchCodeGroup.
+		/// The file is only read.
+		/// </summary>
+		public bool HasPolicyCodeGroup(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(fRSSrvPolicyFilePath);
+
+			XmlNode codeGrpNode = doc.SelectSingleNode(FirstMatchCodeGroupPath);
+
+			return RCCoreLib.Assigned(codeGrpNode) && FindCodeGroups(codeGrpNode, name).Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every group with this name from under the FirstMatchCodeGroup and returns true
+		/// if there was one. Otherwise the file is not written. The PermissionSetName set by
+		/// MakeFullTrustMyComputerGroup is not changed back.
+		/// </summary>
+		public bool RemovePolicyCodeGroup(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(fRSSrvPolicyFilePath);
+
+			XmlNode codeGrpNode = doc.SelectSingleNode(FirstMatchCodeGroupPath);
+
+			if (!RCCoreLib.Assigned(codeGrpNode) || !RemoveCodeGroups(codeGrpNode, name))
+			{
+				return false;
+			}
+
+			doc.Save(fRSSrvPolicyFilePath);
+			return true;
+		}
+
 		public void MakeFullTrustMyComputerGroup()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(fRSSrvPolicyFilePath);
 
 			// FirstMatchCodeGroup'un PermissionSetName'ini FullTrust yapalım
-			XmlNode codeGrpNode = doc.SelectSingleNode("child::configuration/child::mscorlib/child::security/child::policy/child::PolicyLevel/child::CodeGroup/child::CodeGroup[@class='FirstMatchCodeGroup']");
+			XmlNode codeGrpNode = doc.SelectSingleNode(FirstMatchCodeGroupPath);
 
 			// If the element is not found, the document is still saved, with no change made.
 			if (RCCoreLib.Assigned(codeGrpNode))
@@ -108,10 +152,49 @@
 			doc.Save(fRSSrvPolicyFilePath);
 		}
 
+		// The names are compared here and not in the XPath, so a name may contain quotes.
+		private static List<XmlElement> FindCodeGroups(XmlNode parentNode, string name)
+		{
+			List<XmlElement> codeGrps = new List<XmlElement>();
+
+			// GetAttribute gives an empty string for a missing attribute, so an empty name would
+			// match every group that has no Name.
+			if (string.IsNullOrEmpty(name))
+			{
+				return codeGrps;
+			}
+
+			foreach (XmlElement codeGrp in parentNode.SelectNodes("child::CodeGroup"))
+			{
+				if (codeGrp.GetAttribute("Name") == name)
+				{
+					codeGrps.Add(codeGrp);
+				}
+			}
+
+			return codeGrps;
+		}
+
+		private static bool RemoveCodeGroups(XmlNode parentNode, string name)
+		{
+			List<XmlElement> codeGrps = FindCodeGroups(parentNode, name);
+
+			foreach (XmlElement codeGrp in codeGrps)
+			{
+				parentNode.RemoveChild(codeGrp);
+			}
+
+			return codeGrps.Count > 0;
+		}
+
 	}
 
 	public sealed class PolicyCodeGroup
 	{
+		/// <summary>
+		/// Identifies the group in the policy file: adding a group replaces any earlier one with
+		/// the same name. The comparison is case-sensitive.
+		/// </summary>
 		public string Name { get; set; }
 
 		public string Class { get; set; }
